The setting names are meant to be looked up as a section and key pair, and the header says every nested class supplies its own section. Grid, Sound and OrderColor do not, so code working with one of those groups has to know that its keys live under PROGRAM_SETUP. Each group should state its section itself. The descriptions should also sit on what they describe: the OrderColor and KeyphoneServer group notes hang on a single key, and nothing warns that the odd spelling of the running environment section is a stored value. No stored name may change.

The header comment sets out a contract: each nested class supplies a SECTION_NAME plus constants for the keys inside it, and a key is identified by the pair. The comment on ProgramSetup then admits that Grid, Sound and OrderColor declare no SECTION_NAME of their own. Both statements cannot hold. In a class that exists only to give names to stored entries, half of the name is missing for three groups, and I treat that as the defect.

The consequence shows as soon as somebody needs a grid setting. LocalSetup.ProgramSetup.Grid.RowHeight gives "grid_row_height", but LocalSetup.ProgramSetup.Grid.SECTION_NAME does not compile, because C# does not look in an enclosing class when a member is accessed through the nested type. The author then has to go up one level by hand. Picking the wrong section instead would compile without complaint, since sections and keys are all plain strings, and the lookup would most likely just miss the saved value.

There is a subtlety that hides this. Inside the body of Grid, a bare SECTION_NAME does resolve to the enclosing constant, because simple names are searched outwards through the containing types. So the class looks as if it has a section when read from the inside, and has none when used from the outside. After the change both routes give "PROGRAM_SETUP".

The fix is to give each of the three groups a SECTION_NAME. I define it as ProgramSetup.SECTION_NAME and do not write the literal again. A constant may be initialised from another constant, so it stays a compile-time value, and there is still one place where the text "PROGRAM_SETUP" is decided. Three more copies of the literal would work today, but they could drift apart, and a drifted section name loses settings quietly.

I also considered giving the groups sections of their own, such as one for the grid and one for sounds. That would match the shape of the other classes, but it would move the place where existing values are looked up, and everything saved so far under PROGRAM_SETUP would stop being found. The other cheap option is to correct only the header so that it admits the exception. That makes the comment true but leaves callers with the same missing half, so I prefer to make the contract hold.

Sharing a section has a consequence that deserves to be written down. Since Grid, Sound, OrderColor and the direct keys of ProgramSetup all land in one section, their key strings share one namespace, and two equal strings in different groups would address the same entry. The grid_ prefix, the _sound suffix and the order_state_ form keep them apart. Once each group has its own SECTION_NAME it becomes easier to assume that it is isolated, so the header and the ProgramSetup comments have to state the uniqueness rule.

Two worked examples. For the grid row height, the pair today can only be assembled as ProgramSetup.SECTION_NAME with Grid.RowHeight, which is "PROGRAM_SETUP" and "grid_row_height". Afterwards Grid.SECTION_NAME with Grid.RowHeight gives exactly the same two strings, and the older spelling still compiles and yields the same result. For order state 0, OrderColor.OrderState0 is "order_state_0_color" before and after, and OrderColor.SECTION_NAME goes from a compile error to "PROGRAM_SETUP".

The second half of the problem is where the descriptions sit. The text about one key per order state, eight in all, is a summary on OrderState0 alone. An editor tooltip therefore describes that single constant as if it were the whole set, and hovering over OrderColor shows nothing. It belongs on the class, so I move it there with its meaning intact, including the 0 through 7 range and the rule that the digit matches the member name.

KeyphoneServer has the same fault. The note that the connection settings, the on/off flag and the window visibility all live under KEYPHONE_SERVER is attached to ShowCtiWindow, which is only the last of those things. I move it to the class and leave a short description on ShowCtiWindow and on IsUse, because the old text was the only place that said what those two are for. LoginId also gets a remark that it is separate from RunningEnvironment.LoginId, since the two members have the same name and are easy to mix up.

RunningEnvironment needs a warning more than a move. Its section string is "RUNNING_ENVIROMENT", without the second N of the "Environment" in the class name. It reads as a typing slip, and the natural reaction of a tidy maintainer is to correct it. By the rule in the header, that would change which stored entries are looked up. I leave the string alone and say on the class why it must stay, because this is the one section whose name invites a harmful correction.

On compatibility, I only introduce constants and comments. No existing constant is renamed and none gets a different value, so code that passes ProgramSetup.SECTION_NAME together with a group key keeps working. The new members are internal like their neighbours, so nothing becomes public. The one thing that could notice is code that walks these classes by reflection and treats every constant as a key, which is improbable for a set of names like this.

Declaring SECTION_NAME in a nested class when the enclosing class has one of the same name raises no hiding warning, as that warning concerns inherited members and not containing types. The initialiser has to be qualified, though. A bare SECTION_NAME on the right-hand side would now refer to the constant being declared and fail as a circular definition. Writing ProgramSetup.SECTION_NAME avoids that and also tells the reader where the value comes from.

One assumption still has to be checked against the code that reads and writes these settings: that it does use PROGRAM_SETUP for the grid, sound and colour keys. The present comment says this is the only section name available for them, so it is very probably so. If some caller pairs them with something else, the new constant would be misleading for that group, although nothing that runs today would behave differently until a caller adopts it.

A test should pin the strings, as they are the stored format. The useful assertions are that SECTION_NAME of Grid, Sound and OrderColor equals "PROGRAM_SETUP", that the running environment section keeps its present spelling, and that no key string occurs twice across ProgramSetup and its three groups. The last one guards the rule that the shared section imposes, which the compiler cannot enforce.

@@ -1,9 +1,15 @@
 /*
  * Collects the string names used to read and write local settings, grouped by section. Each nested
- * class supplies a SECTION_NAME for its section and constants for the keys inside it. A key is
- * therefore identified by the section and key pair, not by its string alone. The classes hold only
- * compile-time constants and no state. Changing any string changes which stored entry is looked
- * up, so values saved under the old string are no longer found.
+ * class supplies the SECTION_NAME its keys are stored under and, where it has any, constants for
+ * those keys. A key is therefore identified by the section and key pair, not by its string alone.
+ *
+ * The groups inside ProgramSetup have no section to themselves. They share the section of
+ * ProgramSetup, and their SECTION_NAME is defined from it so that the two cannot drift apart. Key
+ * strings must therefore be unique across ProgramSetup and all of its groups.
+ *
+ * The classes hold only compile-time constants and no state. Changing any string, a section name
+ * included, changes which stored entry is looked up, so values saved under the old string are no
+ * longer found.
  */
 using BelleNor.CompanyUserPc.Utility;
 
@@ -15,11 +21,16 @@
     class LocalSetup
     {
         /// <summary>
-        /// Grid, Sound and OrderColor declare no SECTION_NAME of their own, so the only section
-        /// name available for their keys is this enclosing class's PROGRAM_SETUP.
+        /// Grid, Sound and OrderColor only group related keys and are not sections of their own.
+        /// All of their keys are stored in PROGRAM_SETUP, next to the keys declared directly in
+        /// this class, so a key string must not be used twice among them.
         /// </summary>
         internal class ProgramSetup
         {
+            /// <summary>
+            /// Also the section of the nested groups, which take their SECTION_NAME from this
+            /// constant. A new group has to do the same.
+            /// </summary>
             internal const string SECTION_NAME = "PROGRAM_SETUP";
 
             internal const string SkinMode = "skin_mode";
@@ -27,14 +38,26 @@
             internal const string OrderDialogTabType = "default_order_dlg_tab_type";
             internal const string OrderAutoMap = "order_auto_map";
 
+            /// <summary>
+            /// Grid settings, stored in the section of ProgramSetup. The grid_ prefix keeps these
+            /// keys apart from the others in that section.
+            /// </summary>
             internal class Grid
             {
+                internal const string SECTION_NAME = ProgramSetup.SECTION_NAME;
+
                 internal const string RowHeight = "grid_row_height";
                 internal const string FontSize = "grid_font_size";
             }
 
+            /// <summary>
+            /// Sound settings, stored in the section of ProgramSetup. The _sound suffix keeps
+            /// these keys apart from the others in that section.
+            /// </summary>
             internal class Sound
             {
+                internal const string SECTION_NAME = ProgramSetup.SECTION_NAME;
+
                 internal const string State3 = "state_3_sound";
                 internal const string StateChange = "state_change_sound";
                 internal const string OrderChange = "order_change_sound";
@@ -43,12 +66,15 @@
                 internal const string Message = "message_sound";
             }
 
+            /// <summary>
+            /// Order colors, stored in the section of ProgramSetup. There is one key per order
+            /// state from 0 through 7, eight in all, and the digit in each string matches the
+            /// member name.
+            /// </summary>
             internal class OrderColor
             {
-                /// <summary>
-                /// There is one key per order state from 0 through 7, eight in all, and the digit
-                /// in each string matches the member name.
-                /// </summary>
+                internal const string SECTION_NAME = ProgramSetup.SECTION_NAME;
+
                 internal const string OrderState0 = "order_state_0_color";
                 internal const string OrderState1 = "order_state_1_color";
                 internal const string OrderState2 = "order_state_2_color";
@@ -74,6 +100,11 @@
             internal const string ViewNames = "VIEW_NAMES";
         }
 
+        /// <summary>
+        /// The section string lacks the second N of the class name. That spelling is part of the
+        /// stored name, so it must stay as it is: with a corrected string, the values saved under
+        /// the present one would no longer be found.
+        /// </summary>
         internal class RunningEnvironment
         {
             internal const string SECTION_NAME = "RUNNING_ENVIROMENT";
@@ -91,18 +122,28 @@
             internal const string LastOpenPath = "last_open_path";
         }
 
+        /// <summary>
+        /// The connection settings (ip, port, login id), the on/off flag and the CTI window
+        /// visibility for this server all sit together under KEYPHONE_SERVER.
+        /// </summary>
         internal class KeyphoneServer
         {
             internal const string SECTION_NAME = "KEYPHONE_SERVER";
 
             /// <summary>
-            /// The connection settings (ip, port, login id), the on/off flag and the CTI window
-            /// visibility for this server all sit together under KEYPHONE_SERVER.
+            /// Visibility of the CTI window.
             /// </summary>
             internal const string ShowCtiWindow = "show_cti_window";
+            /// <summary>
+            /// On/off flag for this server.
+            /// </summary>
             internal const string IsUse = "is_use";
             internal const string Ip = "ip";
             internal const string Port = "port";
+            /// <summary>
+            /// Login id for this server only; RunningEnvironment.LoginId is a separate entry in
+            /// another section.
+            /// </summary>
             internal const string LoginId = "login_id";
         }
 
